On the dashboard ribbon tab, adding a gauge is always offered, even when the dashboard's own add command says it cannot run. The user can press it, the toggle closes, and a refused request is forwarded anyway. Modifying already follows the dashboard for its enabled state. Adding should do the same, and both should be disabled, not fail, while the tab has no plugin dashboard behind it. A request the dashboard refuses should do nothing and leave the ribbon toggle as it was. When the tab is given another data context, both enabled states should be asked for again.

The tab is a thin relay: it owns two commands, and each one passes its parameter to the command of the same name on DashBoardVM. A relay should also carry back the answer to whether the command can run. CanModifyGauge does that by calling CanExecute on the view model's ModifyGaugeCommand. CanAddGauge does not: it returns true without looking at anything, so the view model's AddGaugeCommand can refuse and the ribbon never shows it.

The consequence lies in OnAddGauge. It sets addGauge.IsChecked to false and then calls Execute on the view model's command, with no question asked in between. Take a parameter for which the view model's CanExecute returns false. Today CanAddGauge gives true, the control is enabled, a click unchecks the toggle, and Execute is called for something the dashboard has just declined. With the new lines CanAddGauge gives false for that parameter, so the control bound to it is disabled. For a parameter the view model accepts, both versions give true, uncheck the toggle and forward the same parameter.

Forwarding CanExecute for adding brings a duty that the constant true did not have: it now reads DataContext. The host window creates the tab and assigns DataContext in the object initializer, so the context arrives only after the constructor has finished. If a binding asks in that gap, the modify path dereferences the result of an as cast that is null and throws NullReferenceException, and a naive copy of that line would make adding fail the same way. So the answer has to be defined when there is no dashboard, and false is the honest one, because there is nothing to add a gauge to.

I put that condition in one small private property, HasDashBoard, which is true when the data context is a PluginViewModelBase whose DashBoardVM is set. Both CanAddGauge and CanModifyGauge test it first and then ask the view model's command. With a null context, CanModifyGauge goes from throwing to returning false, and CanAddGauge goes from true to false. A context of some other type gives the same two results, since the cast yields null there too.

The handlers need the same question, because Execute on a command is not in general held back by CanExecute. WPF buttons check just before they execute, but code that calls Execute on AddGaugeCommand or ModifyGaugeCommand directly may not. Each handler therefore calls its own can method and returns when the answer is false. The check sits before the toggle is unchecked: a refused request should not close what the user has open, and unchecking first might also alter the state the view model judges by. When the answer is true, the order stays as it is now, toggle first and view model command second.

One gap remains once both answers depend on the data context. WPF asks for command states again mainly after input and focus changes, not because a DataContext was replaced. A control that was asked before the context arrived could stay disabled until the user happens to click or type something. That matters more now, since adding could begin as false where it used to be true. I handle DataContextChanged on the tab and call CommandManager.InvalidateRequerySuggested there. This relies on the Win flavour of MelmevoCommand listening to the command manager's requery event, which is probably so but should be checked.

I considered subscribing to CanExecuteChanged on the view model's commands and passing it on. I decided against it. If those commands also take their event from the command manager, which is likely, then asking for a requery from inside that event would set off the next one without end. It would also mean tracking the old view model in order to unsubscribe. The data context event belongs to the tab itself, so it needs no such bookkeeping.

Leaving CanAddGauge at true and checking only in OnAddGauge would be smaller, but then the user would press an enabled control and see nothing happen. The enabled state has to tell the truth first, and the check in the handler is only the second line. The comment that says no condition applies becomes false, as does the sentence in the header about adding always being enabled, so both are reworded.

Tests should use a view model whose add command refuses, and expect AddGaugeCommand.CanExecute to be false, Execute to leave addGauge checked, and the view model's command not to run. The accepting case should uncheck the toggle and forward the same parameter once. The same pair belongs to modifying with modifyChannel. A tab without a data context should answer false for both commands without throwing, and assigning a context afterwards should lead to a fresh query.

@@ -1,9 +1,10 @@
 /*
  * Ribbon tab whose add-gauge and modify-gauge commands pass their parameter on to the matching
  * commands of the data context's DashBoardVM. Each command is created the first time its property
- * is read and is reused afterwards. Before forwarding, each handler unchecks its own ribbon
- * control, addGauge or modifyChannel. Adding is always enabled, while modifying asks the view
- * model's command whether it can run.
+ * is read and is reused afterwards. Both commands ask the matching view model command whether
+ * they can run, and are disabled while there is no dashboard. Before forwarding, each handler
+ * unchecks its own ribbon control, addGauge or modifyChannel; a refused request leaves that
+ * control as it is. When the data context changes, the enabled states are asked for again.
  */
 using System.Windows;
 using Melmevo.WPF.Controls;
@@ -11,6 +12,7 @@
 using Melmevo.Core.Win;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Melmevo.Core;
 
 namespace Melmevo.VBOXTestSuite.PluginBase.DashBoard
@@ -23,6 +25,26 @@
         public DashboardRibbonTab()
         {
             InitializeComponent();
+            DataContextChanged += DashboardRibbonTab_DataContextChanged;
+        }
+
+        /// <summary>
+        /// True while the data context is a plugin view model that has a dashboard.
+        /// </summary>
+        private bool HasDashBoard
+        {
+            get
+            {
+                PluginViewModelBase plugin = DataContext as PluginViewModelBase;
+                return plugin != null && plugin.DashBoardVM != null;
+            }
+        }
+
+        private void DashboardRibbonTab_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Both enabled states depend on the data context, and WPF does not
+            // ask for them again by itself when only the context changes.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         Melmevo.Core.MelmevoCommand addGaugeCommand;
@@ -41,6 +63,10 @@
 
         private void OnAddGauge(object parameter)
         {
+            // A refused request is dropped, and the toggle stays as it is.
+            if (!CanAddGauge(parameter))
+                return;
+
             // The toggle is unchecked before the view model command runs.
             addGauge.IsChecked = false;
             (DataContext as PluginViewModelBase).DashBoardVM.AddGaugeCommand.Execute(parameter);
@@ -48,8 +74,10 @@
 
         private bool CanAddGauge(object parameter)
         {
-            // No condition applies, so adding a gauge is always enabled.
-            return true;
+            // The enabled state follows the view model's command for the same parameter.
+            // Without a dashboard there is nothing to add a gauge to.
+            return HasDashBoard
+                && (DataContext as PluginViewModelBase).DashBoardVM.AddGaugeCommand.CanExecute(parameter);
         }
 
         Melmevo.Core.MelmevoCommand modifyGaugeCommand;
@@ -65,6 +93,10 @@
 
         private void OnModifyGauge(object parameter)
         {
+            // A refused request is dropped, and the toggle stays as it is.
+            if (!CanModifyGauge(parameter))
+                return;
+
             modifyChannel.IsChecked = false;
             (DataContext as PluginViewModelBase).DashBoardVM.ModifyGaugeCommand.Execute(parameter);
         }
@@ -72,7 +104,9 @@
         private bool CanModifyGauge(object parameter)
         {
             // The enabled state follows the view model's command for the same parameter.
-            return (DataContext as PluginViewModelBase).DashBoardVM.ModifyGaugeCommand.CanExecute(parameter);
+            // Without a dashboard there is no gauge to modify.
+            return HasDashBoard
+                && (DataContext as PluginViewModelBase).DashBoardVM.ModifyGaugeCommand.CanExecute(parameter);
         }
     }
 }
